Creating several copies of a prefab today means calling the single-object helper in a loop, and every call initialises pending objects straight away. The first copy is therefore initialised before its siblings exist, which gets in the way of lists, grids and other groups whose members need each other during init. We want to create a whole group in one call, either under a parent or with none, with a per-copy setup callback that knows the copy's position, and initialisation only once all are set up. A missing prefab should be logged once and yield an empty result. Existing single-object calls must behave as before.

The private AddChildWithInit does two different jobs in one body. It builds one object: instantiate, parent and layer, optional transform reset. It then finishes the whole operation by running preInitCallback and calling InstantiateInitController.InitAndClear. Both public entry points go through it, so there is no way to get a placed, configured copy without also triggering initialisation of whatever is pending.

That is fine for one object and awkward for a group. The existing comment says the callback sees a placed object before pending objects are initialised, so InitAndClear most likely walks everything registered since the last call and then empties that list. I still have to check the controller to confirm it, but the name and the comment both point that way. If it holds, a caller looping over the single helper gets each copy initialised on its own, before the next one exists.

Take a parent and a loop that asks for three copies. Under the present lines the sequence is copy 0, callback, InitAndClear, copy 1, callback, InitAndClear, copy 2, callback, InitAndClear. Anything copy 0 does during init that looks at its siblings finds none of them from this group. With the new lines the sequence is copy 0, callback with index 0, copy 1, callback with index 1, copy 2, callback with index 2, and then a single InitAndClear. Every copy is parented, reset and configured by the time the first one is initialised.

The cleanest way there is to separate building from finishing. I pull the instantiate, parent, layer and reset steps into a private helper, InstantiatePlaced, which returns a placed object and does nothing else. The single path calls it, runs the callback, then InitAndClear, in exactly the order used today. The group path, AddManyWithInit, calls it in a loop with the callback and leaves InitAndClear until after the loop. The comment about ordering has to change with this, because the helper no longer runs the callback or the init step itself.

I considered a flag on the private method to suppress InitAndClear, with the caller flushing by hand. That keeps more of the body in one place, but it adds another boolean beside resetChild and makes it easy to forget the flush. I also considered letting the helper take the existing Action<GameObject> and wrapping the indexed callback in a closure per copy. Keeping callbacks out of the helper avoids that allocation and makes it obvious that both paths own their own ordering.

The group callback is an Action<GameObject, int>, because the obvious use of a group is binding item i of some data to copy i, or offsetting it by its index. For copies without a parent this matters even more: the reset puts them all at the origin, so the callback is where they get spread out. The new public methods are InstantiateManyWithInit and AddChildrenWithInit. Their names differ from the existing ones, so overload resolution for current calls is untouched, including the one that passes a literal null as the parent.

The missing prefab case needs a decision. Looping over the present helper with a null prefab and three iterations logs "Null refence!" three times and hands back three nulls. The group path checks once, logs once and returns an empty array, so callers can iterate over the result without a null check. The single path keeps its own guard ahead of the helper and still returns null without reaching InitAndClear, which is what it does now.

On the count, zero gives an empty array and still runs InitAndClear, just as any other group call does. A negative count fails when the array is allocated, before any object has been created, so no half-built group is left behind. If a callback throws partway, the exception propagates and InitAndClear is not reached, which matches how the single path treats a throwing callback. One limit remains: a callback that itself calls one of the single-object methods still triggers InitAndClear inside the loop, and so probably initialises the earlier copies early. I leave that alone, because deferring nested calls would change when existing callers get their objects initialised.

A test should create a group of three under a parent and assert that no copy is initialised until the callback has run for index 2, that the indices arrive as 0, 1, 2 in array order, and that each copy has the parent's layer and a reset local transform. It should also pin the single path: callback before init, init before return. Finally, a null prefab should give one log entry and an empty array for a group, and null for a single object.

@@ -16,6 +16,13 @@
 		}
 
 		/// <summary>
+		/// Instances count copies without a parent. preInitCallback gets each copy and its index. After that all copies will be init together.
+		/// </summary>
+		public static GameObject[] InstantiateManyWithInit(this GameObject thisObj, GameObject prefab, int count, Action<GameObject, int> preInitCallback = null) {
+			return AddManyWithInit(prefab, count, null, preInitCallback, true);
+		}
+
+		/// <summary>
 		/// Instances and adds the GameObject as child. After Instantiate will be executed preInitCallback. Also object will be init with InstantiateController.
 		/// </summary>
 		/// <param name="thisObj">This object.</param>
@@ -26,21 +33,55 @@
 			return AddChildWithInit(thisObj, prefab, thisObj, preInitCallback, resetChild);
 		}
 
+		/// <summary>
+		/// Instances and adds count copies as children. preInitCallback gets each copy and its index. After that all copies will be init together.
+		/// </summary>
+		public static GameObject[] AddChildrenWithInit(this GameObject thisObj, GameObject prefab, int count, Action<GameObject, int> preInitCallback = null, bool resetChild = true) {
+			return AddManyWithInit(prefab, count, thisObj, preInitCallback, resetChild);
+		}
+
 		private static GameObject AddChildWithInit(this GameObject thisObj, GameObject prefab, GameObject parent, Action<GameObject> preInitCallback = null, bool resetChild = true) {
 			// A missing prefab is logged and returns null, while a failed Instantiate throws.
 			if (!prefab) {
 				Debug.LogError("Null refence!");
 				return null;
 			}
+			var go = InstantiatePlaced(prefab, parent, resetChild);
+			if (preInitCallback != null) {
+				preInitCallback(go);
+			}
+			InstantiateInitController.InitAndClear();
+			return go;
+		}
+
+		private static GameObject[] AddManyWithInit(GameObject prefab, int count, GameObject parent, Action<GameObject, int> preInitCallback, bool resetChild) {
+			// A missing prefab is logged once for the whole group and gives an empty array.
+			if (!prefab) {
+				Debug.LogError("Null refence!");
+				return new GameObject[0];
+			}
+			var copies = new GameObject[count];
+			for (int i = 0; i < count; i++) {
+				copies[i] = InstantiatePlaced(prefab, parent, resetChild);
+				if (preInitCallback != null) {
+					preInitCallback(copies[i], i);
+				}
+			}
+			// Runs once, after the loop, so every copy exists and is set up before any is initialised.
+			InstantiateInitController.InitAndClear();
+			return copies;
+		}
+
+		private static GameObject InstantiatePlaced(GameObject prefab, GameObject parent, bool resetChild) {
 			var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
 
 			if (!go) {
 				throw new NullReferenceException("Can't Instantiate!");
 			}
 
-			// Order matters: parent and layer, then the transform reset, then preInitCallback, and
-			// InitAndClear last. This way the callback sees a placed object before pending objects
-			// are initialised.
+			// Order matters: parent and layer, then the transform reset. The calling method runs
+			// preInitCallback next and InitAndClear last. This way the callback sees a placed object
+			// before pending objects are initialised.
 			if (parent) {
 				go.transform.parent = parent.transform;
 				go.SetLayer(parent.layer);
@@ -52,12 +93,6 @@
 				t.localRotation = Quaternion.identity;
 				t.localScale = Vector3.one;
 			}
-
-			if (preInitCallback != null) {
-				preInitCallback(go);
-			}
-
-			InstantiateInitController.InitAndClear();
 
 			return go;
 		}
